Guards react to the player on the very first frame the player enters their view cone and line of sight. A glimpse at the edge of the cone raises the Alert at once and shooting can start straight away, so there is no window in which a careful player can slip out of view. The code already tracks how long the player has been visible, but nothing uses it. Level designers want per-enemy settings for how long the player must stay in sight before a guard raises the Alert, and before it may open fire. The defaults must keep today's behaviour.

Update computes playerVisible from IsPlayerVisible each frame. It then keeps playerVisibilityTimer, which goes back to 0 whenever playerVisible differs from lastPlayerVisible, and gains Time.deltaTime every frame. So the timer always holds how long the current visibility has lasted, including the present frame. Nothing reads it. Every branch that reacts to the player tests the raw playerVisible flag: Move, Search, GoBack and DirectCheck call SetAlertState, and Alert gates Shoot on playerVisible and the random roll against Time.deltaTime / periodShoot. The enemy therefore commits to the Alert on the first frame of sight, and in Alert it can shoot on the first frame the player is back in view.

The need is two tunable delays, one for spotting and one for aiming. Both should be public floats next to fovDistance, so they show in the inspector and can differ per prefab or per placed enemy. I'll call them spotDelay and aimDelay and give both a default of 0. The timer already counts the current frame before any state branch runs, so it is at least 0 when the player has just appeared. A test of timer >= 0 is then always true when visible, and both defaults reproduce the present behaviour exactly.

For spotting I want one predicate, IsPlayerSpotted, which returns playerVisible && playerVisibilityTimer >= spotDelay. The four branches that raise the Alert all switch to it. Without it I would have to copy the comparison into four places, and it would be easy to miss one. DirectCheck is the most likely one to miss, because its test sits at the bottom of the branch after the Move call. The Search and GoBack tests keep their this.nodeList != null condition. Only the visibility half of the test changes, so the rule that these branches react only while holding a path stays as it is.

I also thought about starting a separate timestamp when the player first appears, or stamping a time in a new pre-alert state. Both duplicate what playerVisibilityTimer already does, and a new state would have to go through the setter pattern, which changes speed, cone material and clears nodeList. I don't want a brief glimpse to drop the current patrol step or search path. Keeping the enemy in its current state during the spot window means it keeps patrolling or searching as usual. If it turns away, or the player ducks behind cover, playerVisible flips, the timer resets and the count starts over. This is what gives the player a real chance to escape, and it needs no extra bookkeeping.

For aiming, the Alert shot condition gains playerVisibilityTimer >= aimDelay. I measure aimDelay from the moment the player came into sight, not from stateStartTime. When the player hides during a chase and reappears, the timer resets, so the enemy has to re-acquire before firing again. That is the behaviour I want. As a result, an aimDelay no larger than spotDelay adds no wait after a normal spot, because the timer has already passed spotDelay when SetAlertState runs. The inspector comment on aimDelay has to say this plainly, or designers will expect the two delays to add up. The shot comment in the Alert branch also needs rewording, because it now describes an unconditional per-frame chance.

Here is an example with spotDelay 0.5 at 60 frames per second, where deltaTime is about 0.0167. A patrolling enemy sees the player. On that first frame the timer is reset and becomes about 0.0167. Under the present lines playerVisible alone calls SetAlertState. Under the new lines IsPlayerSpotted is false, so the enemy keeps walking toward nextMove. Float accumulation may land just under or over 0.5, so after roughly 30 frames of unbroken sight the test passes and the Alert is raised. If the player leaves the cone at frame 20, the timer resets to a single frame's worth on the next change, and the enemy never alerts.

Here is the default case, spotDelay 0 and aimDelay 0. On the first visible frame the timer is deltaTime, which is 0 or more, so IsPlayerSpotted is true and SetAlertState runs in the same frame, exactly as now. In Alert the added condition timer >= 0 is always true while visible, so the shot roll behaves as before. Existing scenes and prefabs that never set the fields keep their current behaviour.

There are some edge cases. In Move, the suspicious-object test still comes after the player test and can still override the Alert. Nothing there changes. In Search, the Alert transition is checked only while nodeList is not null. If the spot delay runs out on a frame where A* is still computing, the timer keeps growing, so the next frame with a path catches it. The count is not lost. A negative delay behaves like 0, because the comparison is then always true while the player is visible. I see no need to clamp it. Damage, the ShockWave detection and GetSuspiciousObjects never look at the player timer, so they keep their current behaviour.

Players need a tell during the spot window. Nothing in the game shows it, but the debug label in OnGUI is where enemy state is already shown when Global.showEnemyState is on. I'll add a small GetSpotProgress helper that returns the fraction of spotDelay already spent. It returns 0 when the player is hidden, 1 when spotDelay is 0 or less, and a clamped ratio otherwise. OnGUI then appends a percentage to the state string while the enemy is not in Alert and the player is visible but not yet spotted. For example, a patrolling enemy a quarter of the way through a 0.5 second delay shows ":) 25%". I considered swapping the cone material during the window as an in-game tell. The class comment says only the state setters change speed and cone material, though, and restoring the right material afterwards would spread that job into Update. I'll leave the material alone.

The class header comment describes how the guard spots the player and reacts. It should mention that reactions wait for the player to stay in sight for the configured time. I'll also give playerVisibilityTimer a doc comment, because it now has two readers, and the reset rule matters to both.

Several things should be tested. With both delays at 0, an enemy facing the player must switch to Alert on the first visible frame, as it does today. With spotDelay 0.5, it must stay in Move for frames where the timer is below 0.5, and switch once it reaches it. Breaking line of sight halfway must restart the count. The same must hold for Search, GoBack and DirectCheck. In Alert, no Shoot should happen while the timer is below aimDelay, even when the random roll would pass. After the player hides and reappears, shooting must again wait for aimDelay.

Callers are unaffected. The player code calls Damage(1) and the bullet checks the Enemy tag against its origin, and neither touches the new fields or the changed conditions. The new members are additive public fields and private helpers, and no existing names change.

@@ -1,6 +1,8 @@
 /*
  * Drives a grid-based guard. It patrols Path tiles and spots the player and suspicious objects
- * through a view cone plus line-of-sight rays. It reacts by chasing and shooting, by searching
+ * through a view cone plus line-of-sight rays. The player must stay in sight for spotDelay seconds
+ * before the guard raises the Alert, and for aimDelay seconds before it may shoot; both default to
+ * 0, which reacts on the first frame of sight. It reacts by chasing and shooting, by searching
  * around a spot, or by walking up to an object, and later returns to its patrol. Update runs once
  * per frame: it refreshes visibility and the suspicious list, runs the branch for the current
  * state, then advances any pending A* search, whose path later frames follow node by node. The
@@ -70,7 +72,24 @@
 
     bool playerVisible;
     bool lastPlayerVisible;
+    /// <summary>
+    /// Seconds the current visibility has lasted, counting the current frame; reset whenever
+    /// playerVisible changes. Read by IsPlayerSpotted and by the shot gate in Alert.
+    /// </summary>
     float playerVisibilityTimer;
+
+    /// <summary>
+    /// Seconds the player must stay continuously visible before a Move, Search, GoBack or
+    /// DirectCheck enemy raises the Alert. Losing sight restarts the count. 0 alerts on the first
+    /// frame of sight.
+    /// </summary>
+    public float spotDelay = 0;
+    /// <summary>
+    /// Seconds the player must stay continuously visible before an alerted enemy may shoot. It is
+    /// counted from when the player came into sight, not from when Alert began, so a value no
+    /// larger than spotDelay adds no wait after a normal spot. 0 lets it fire at once.
+    /// </summary>
+    public float aimDelay = 0;
 
     /// <summary>
     /// Rebuilt every frame by GetSuspiciousObjects, which skips anything already in
@@ -386,7 +405,9 @@
                 MoveToNextPath();
             }
 
-            if (playerVisible)
+            // The player must stay in sight for spotDelay seconds before the Alert is raised;
+            // until then the patrol carries on.
+            if (IsPlayerSpotted())
             {
                 SetAlertState();
             }
@@ -411,10 +432,10 @@
         // ALERT
         else if (state == EnemyState.Alert)
         {
-            // Each frame shoots with chance deltaTime / periodShoot, about one shot per
-            // periodShoot seconds on average. At 0.02 s frames that is 0.2 per frame, roughly 10
-            // shots per second.
-            if (playerVisible && rnd < Time.deltaTime / periodShoot)
+            // Once the player has been in sight for aimDelay seconds, each frame shoots with chance
+            // deltaTime / periodShoot, about one shot per periodShoot seconds on average. At 0.02 s
+            // frames that is 0.2 per frame, roughly 10 shots per second.
+            if (playerVisible && playerVisibilityTimer >= aimDelay && rnd < Time.deltaTime / periodShoot)
             {
                 if (player.GetComponent<Player>().GetLife() > 0)
                 {
@@ -496,7 +517,7 @@
 
             // Transitions are tested only while a path is held. DirectCheck is tested after Alert,
             // so it wins when both apply in one frame.
-            if (this.nodeList != null && this.playerVisible)
+            if (this.nodeList != null && IsPlayerSpotted())
             {
                 SetAlertState();
             }
@@ -539,7 +560,7 @@
                 }
             }
 
-            if (this.nodeList != null && this.playerVisible)
+            if (this.nodeList != null && IsPlayerSpotted())
             {
                 SetAlertState();
             }
@@ -588,7 +609,7 @@
                 Move(targetPosition);
             }
 
-            if (playerVisible)
+            if (IsPlayerSpotted())
             {
                 SetAlertState();
             }
@@ -739,6 +760,26 @@
     }
 
     /// <summary>
+    /// True once the player has been visible without a break for at least spotDelay seconds. The
+    /// timer already includes the current frame, so with spotDelay 0 this matches playerVisible.
+    /// </summary>
+    bool IsPlayerSpotted()
+    {
+        return playerVisible && playerVisibilityTimer >= spotDelay;
+    }
+
+    /// <summary>
+    /// Fraction of spotDelay already spent watching the player: 0 while the player is hidden, 1
+    /// when spotDelay is 0 or less. Used by the debug label.
+    /// </summary>
+    float GetSpotProgress()
+    {
+        if (!playerVisible) { return 0; }
+        if (spotDelay <= 0) { return 1; }
+        return Mathf.Clamp01(playerVisibilityTimer / spotDelay);
+    }
+
+    /// <summary>
     /// Collects colliders within fovDistance of the eye point. Objects with a child named
     /// "suspicious" count when they are in the cone and in sight. ShockWave-tagged colliders count,
     /// regardless of view, when the enemy is within half their x scale of their centre. Anything
@@ -852,6 +893,11 @@
             {
                 stateString = "?";
             }
+            // While the player is in sight but not yet spotted, show how far the count has got.
+            if (state != EnemyState.Alert && playerVisible && !IsPlayerSpotted())
+            {
+                stateString += " " + Mathf.RoundToInt(GetSpotProgress() * 100) + "%";
+            }
 
             Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
             // Viewport y counts from the bottom and GUI y from the top, hence 1 - pos.y; the extra
